The axis draws only its bare line, even though it already knows the spacing of its big scale and how many small scale steps fall between them. To get tick marks, callers have to build and add a separate view for each one. I want an opt-in way to have the axis draw its own big and small tick marks at those spacings. Axes that don't ask for marks should look exactly as they do today.

Today `Draw` makes one `graphics.DrawLine` call from `startPosF` to `PosOnAxis(length, 0)` and nothing else. The class carries `bigScaleDistance` and `smallScaleCountBetweenBig`, but it uses them only to place child views. The bar chart's Y axis shows the cost of this: it builds a line view for every small scale step and pushes them into `SmallScaleAbsViews` just to get marks. Scale marks are a property of the axis itself. The spacing rules already live here, in `DrawItemsByBigScale` and `DrawItemsBySmallScale`, so `Draw` is the natural place to render them.

I'll add two float settings, a big mark length and a small mark length. Both are plain fields with getter/setter properties, like the others, and both default to 0, which means "don't draw". I don't need to touch the constructor, because float fields start at 0. An existing axis therefore renders exactly one line, as before. I considered a single on/off flag with hard-coded lengths, but the lengths vary with chart size, and a length of 0 already reads naturally as "off". I also considered reusing the child-view mechanism, but that would fill the public lists callers manage themselves. The bar chart calls `Clear` and `Add` on `Departures` and `AbsViews` around each bar, so entries appearing there implicitly would get in the way.

Placement follows the existing rules so marks line up with items. Big marks go at `i * bigScaleDistance`. Small marks go at `k * bigScaleDistance / (smallScaleCountBetweenBig + 1)` for k from 1 to the count inside each gap, which is the same `smallDistance` that `DrawItemsBySmallScale` uses. Unlike the item methods, marks stop at `length`, because a mark past the end of the line looks wrong. Each mark runs from `PosOnAxis(pos, 0)` to `PosOnAxis(pos, -markLength)`. A negative departure is below a horizontal axis and to the left of a vertical one, which is where ticks usually sit.

There are three edge cases. A `bigScaleDistance` of 0 or less would make the big loop never end, so `Draw` returns after the line in that case. A `smallScaleCountBetweenBig` of 0 or less means no small marks and no division. When both lengths are 0 or less, `Draw` returns before looping at all. The file header says `Draw` renders only the line, and that becomes false, so it needs rewording.

Take the defaults (length 100, distance 40, count 4) from (10,200) with a big mark length of 5 and a small mark length of 2. Today only the line to (110,200) is drawn. With the change, big marks sit at 0, 40 and 80, and the one at 40 runs from (50,200) to (50,205). Small marks sit at 8, 16, 24, 32, 48, 56, 64, 72, 88 and 96; 104 is skipped because it is past 100. For a BottomToTop axis, the big mark at 40 runs from (10,160) to (5,160). A test should pin down those positions, the cut-off at `length`, and that zero lengths leave a single line.

@@ -1,9 +1,9 @@
 /*
  * Draws an axis line and places child views along it. PosOnAxis turns a distance along the axis
  * and an offset away from it into a screen point. The three DrawItems methods use that point to
- * hand each child the shared graphics and a start point, then draw it. Draw renders only the line,
- * so callers call it plus whichever item methods they need, after graphics and startPosF have been
- * set on the base.
+ * hand each child the shared graphics and a start point, then draw it. Draw renders the line, plus
+ * scale marks when their lengths are set above zero, so callers call it plus whichever item methods
+ * they need, after graphics and startPosF have been set on the base.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,25 @@
         private List<AbsView> absViews;
         private List<float> departures;
         private List<AbsView> smallScaleAbsViews;
+        private float bigScaleMarkLength;
+        private float smallScaleMarkLength;
+
+        /**
+         * 大刻度线长度，0表示不画
+         * */
+        public float BigScaleMarkLength
+        {
+            get { return bigScaleMarkLength; }
+            set { bigScaleMarkLength = value; }
+        }
+        /**
+         * 小刻度线长度，0表示不画
+         * */
+        public float SmallScaleMarkLength
+        {
+            get { return smallScaleMarkLength; }
+            set { smallScaleMarkLength = value; }
+        }
 
         public float Length
         {
@@ -106,6 +125,31 @@
         public override void Draw()
         {
             graphics.DrawLine(axisPen, startPosF, PosOnAxis(length, 0));
+            // Marks are off by default and need a positive spacing, or the loop below never ends.
+            if ((bigScaleMarkLength <= 0 && smallScaleMarkLength <= 0) || bigScaleDistance <= 0)
+            {
+                return;
+            }
+            // Same spacing as DrawItemsBySmallScale; no small marks without a positive count.
+            float smallDistance = smallScaleCountBetweenBig > 0 ? bigScaleDistance / (smallScaleCountBetweenBig + 1) : 0;
+            // Marks stop at length and point to the negative departure: below an X axis, left of a Y axis.
+            for (int i = 0; i * bigScaleDistance <= length; i++)
+            {
+                float bigPos = i * bigScaleDistance;
+                if (bigScaleMarkLength > 0)
+                {
+                    graphics.DrawLine(axisPen, PosOnAxis(bigPos, 0), PosOnAxis(bigPos, -bigScaleMarkLength));
+                }
+                if (smallScaleMarkLength <= 0 || smallDistance <= 0)
+                {
+                    continue;
+                }
+                for (int k = 1; k <= smallScaleCountBetweenBig && bigPos + k * smallDistance <= length; k++)
+                {
+                    float smallPos = bigPos + k * smallDistance;
+                    graphics.DrawLine(axisPen, PosOnAxis(smallPos, 0), PosOnAxis(smallPos, -smallScaleMarkLength));
+                }
+            }
         }
 
         private void DrawItem(AbsView view, PointF pos)
